Two parts of the arcade layout code are harder to read than the work they do. Fitting the windows keeps cells and canvas aspects apart and joins them by position at every use, after starting its height search from an artificial huge number. Reading the "x,y,w,h" window argument refers to the width and height only as numbered slots. It is easy to mix up a position there without noticing. Each value should be readable by what it is, with matching values kept together. Results, accepted texts and rejected texts must stay exactly as they are today.

The fitting code answers two questions: what is the largest height every machine can share, and what window does each machine get at that height. Today both answers go through an index. A local function, Aspect, looks up the ratio for position i, falling back to 1.0 when the array is too short or the value is not positive, and both loops call it beside cells[i]. The real unit of work is a cell together with its machine's aspect, yet nothing in the code holds the two together.

The height search has its own awkwardness. It starts at double.MaxValue and shrinks, so a reader has to confirm that the sentinel never survives. It cannot, because an empty list of cells returns early, but the intent is simply a minimum over all cells. I want that stated directly. The argument parser has the same trouble in another form: it fills a four-element array in a loop, then checks values[2] and values[3]. Within the method body, only the constructor call further down reveals that those are the width and the height.

For the fitting, I pair each cell with its aspect once, in a list of named tuples, and keep the fallback expression as it stands. The common height becomes a Min over those pairs, and the second loop becomes a foreach that deconstructs each pair into cell and aspect. I considered Zip, which looks like the natural way to join two sequences, but it stops at the shorter one. With three cells and two aspects it would drop a window, whereas the present code treats the third machine as square. Select with an index keeps one entry per cell and ignores surplus aspects, as now.

Materialising the pairs with ToList matters a little, since they are read twice and the fallback should be decided once. Min throws on an empty sequence, so the early return for zero cells has to stay ahead of it, and it does. The arithmetic is otherwise untouched: the height is still floored to whole DIPs, each width is still height times aspect floored the same way, and the casts and clamping remain. No NaN can reach the minimum either, because a NaN aspect fails the greater-than-zero test and becomes 1.0.

Take two cells of 1000 by 1000, at X 1000 and X 2000, with aspects 2.0 and 0.5 and a scale of 1.0. The present loop goes from double.MaxValue to 500 on the first cell and stays there, since the second allows 1000. The new Min compares 500 with 1000 and also gives 500. Both forms then produce windows 1000 and 250 wide, placed at (1000, 250) and (2375, 250).

For the parser, a list pattern expresses the requirement of exactly four parts and names them in the same step, so the length check and the numbered slots disappear together. Each part then goes through a small private helper that holds the number style and the invariant culture, which avoids spelling out that long call four times. I could have kept the loop and copied the array into named variables afterwards, but that leaves the positions in place and adds one more spot to get them wrong.

The rejections stay the same. "1,2,3" fails because it has three parts, under the length test now and under the pattern afterwards. "1,2,0,4" parses into numbers and is then refused because its width is 0. A text such as "-5,0,640,480" is still accepted, as only the last two numbers must be positive. The out cell remains default on every failure, because it is assigned only after all checks pass. Child windows are started from this argument, and the startup code skips a value that does not parse, so this boundary must not move.

Pairing relies on Select and Min, so I name System.Linq beside the existing System.Globalization directive; it is harmless if the project probably supplies it globally already. Signatures and return types do not change, so callers need nothing. Tests should pin the two-cell example above, an aspect array shorter than the cells, a zero aspect counting as square, and an empty cell list returning empty. On the parsing side they should cover a round trip through Format, a negative position, and the wrong number of parts.

@@ -5,6 +5,7 @@
  * for a screen. ArcadeWindowArgument is the "--window x,y,w,h" value a child is started with.
  */
 using System.Globalization;
+using System.Linq;
 
 namespace Dorroren.Layout.Arcade;
 
@@ -69,21 +70,20 @@
         ArgumentNullException.ThrowIfNull(canvasAspects);
         if (cells.Count == 0) return Array.Empty<ArcadeCell>();
         double scale = displayScale > 0 ? displayScale : 1.0;
-        double Aspect(int i) => i < canvasAspects.Length && canvasAspects[i] > 0 ? canvasAspects[i] : 1.0;
+        var slots = cells
+            .Select((cell, i) => (
+                Cell: cell,
+                Aspect: i < canvasAspects.Length && canvasAspects[i] > 0 ? canvasAspects[i] : 1.0))
+            .ToList();
 
-        double height = double.MaxValue;
-        for (int i = 0; i < cells.Count; i++)
-        {
-            height = Math.Min(height, Math.Min(cells[i].Height, cells[i].Width / Aspect(i)));
-        }
+        double height = slots.Min(slot => Math.Min(slot.Cell.Height, slot.Cell.Width / slot.Aspect));
 
         height = Math.Max(1, Math.Floor(height / scale) * scale);
         var fitted = new List<ArcadeCell>(cells.Count);
-        for (int i = 0; i < cells.Count; i++)
+        foreach (var (cell, aspect) in slots)
         {
-            var cell = cells[i];
             int winH = (int)Math.Min(cell.Height, height);
-            int winW = (int)Math.Min(cell.Width, Math.Max(1, Math.Floor(height * Aspect(i) / scale) * scale));
+            int winW = (int)Math.Min(cell.Width, Math.Max(1, Math.Floor(height * aspect / scale) * scale));
             fitted.Add(new ArcadeCell(cell.X + ((cell.Width - winW) / 2), cell.Y + ((cell.Height - winH) / 2), winW, winH));
         }
 
@@ -121,15 +121,20 @@
     {
         cell = default;
         var parts = (text ?? "").Split(',', StringSplitOptions.TrimEntries);
-        if (parts.Length != 4) return false;
-        var values = new int[4];
-        for (int i = 0; i < 4; i++)
+        if (parts is not [var xText, var yText, var widthText, var heightText]) return false;
+        if (!TryParseWhole(xText, out int x)
+            || !TryParseWhole(yText, out int y)
+            || !TryParseWhole(widthText, out int width)
+            || !TryParseWhole(heightText, out int height))
         {
-            if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[i])) return false;
+            return false;
         }
 
-        if (values[2] <= 0 || values[3] <= 0) return false;
-        cell = new ArcadeCell(values[0], values[1], values[2], values[3]);
+        if (width <= 0 || height <= 0) return false;
+        cell = new ArcadeCell(x, y, width, height);
         return true;
     }
+
+    private static bool TryParseWhole(string text, out int value) =>
+        int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
 }
